When the server refuses an access-control request, such as opening a door or creating a person, the error shows only a generic status line, although snapshot downloads already show the server's own explanation. Operators need the reason. Every access-control call should fail with the server's explanation as its message when there is one, including when it arrives as a list of field problems. The exception type and status code stay the same. A failure without a usable explanation, including a blank one or a body that isn't a JSON object, should keep the existing generic message, for snapshots too.

The access-control client treats failures in two ways. A snapshot download reads the failed body, looks for a detail field and uses it as the exception message. SendForJsonAsync, which carries the JSON calls, goes straight to EnsureSuccessStatusCode, and the comment above that line says that any server detail message is not surfaced. So whatever the server says about a refused door command or a rejected person is thrown away before anyone reads it.

A concrete case shows the gap. Suppose a request to open a door is answered with status 404 and the body {"detail":"Door not found"}. Under the present lines the caller gets an HttpRequestException whose text is the framework's standard sentence about status 404. It says nothing about the door. With the new lines the same response gives an HttpRequestException with the message "Door not found" and the same StatusCode of 404.

The main shell window and the electronic map view each build one of these clients. I expect both show the exception text to an operator in some form, though that still has to be checked. If they do, they gain the better wording with no change of their own, because the exception type stays HttpRequestException and the status stays on it.

The extraction code for snapshots is close to what I need, but it has limits that matter more once every call depends on it. ExtractDetailMessage calls TryGetProperty on the root element without first checking that the root is an object. For a body such as ["busy"], which is valid JSON, that call throws InvalidOperationException, and the catch there handles only JsonException. A snapshot failure with that body therefore surfaces as a confusing parsing problem with no HTTP status at all.

I fix that by checking the root kind before looking for detail. A snapshot request for a.jpg answered with status 503 and the body ["busy"] then reports "Failed to fetch access-alarm snapshot 'a.jpg' (503)" and carries the status. This is the outcome the existing fallback is written for, so I treat it as part of the same job.

The second limit is the shape of detail. Today only a string counts, and the comment says that an object or an array yields the fallback. For create calls that is probably the most useful case to lose, because servers that validate a request body commonly answer with a list in which each entry has a msg and a loc path. That this server uses those two names is an inference from the detail convention, and it should be checked against a real rejection. If the names differ, the entries are skipped and the status message appears as before.

For lists I join the readable entries with a semicolon and a space. A body of {"detail":[{"loc":["body","relay_port"],"msg":"Field required"}]} becomes "body.relay_port: Field required", where the present snapshot code would ignore it and the JSON calls would never look at it. I keep the whole loc path, including its first element, since that tells a body field apart from a query value. Numbers in the path are kept too, so a position inside a list is not lost.

Entries can be imperfect, and one bad entry should not hide the good ones. A plain string in the list is used as it is, an object without a usable msg is skipped, and an entry without a loc gives just its message. If nothing readable remains, the join gives an empty string and the result counts as no explanation. A detail that is itself an object stays on the fallback as it does now, because I have no sound basis for choosing one of its members.

A blank detail needs a decision. The present snapshot code accepts any string, so {"detail":""} produces an exception with an empty message, which is worse than the generic one. I treat blank or whitespace-only text as missing. That is a small visible difference for snapshots, and a plain improvement, since the fallback at least names the path and the status.

The helper returns null when there is no explanation, instead of taking a fallback string as ExtractDetailMessage does. The two callers want different fallbacks. Snapshots have their own sentence, while the JSON calls should keep the framework's. Rather than copy that framework text by hand, I let EnsureSuccessStatusCode run after the detail check, so a failure without an explanation still throws exactly what it throws now. On a successful response that call does nothing, and the body is read once, as before.

Reading the body on the failure path brings a risk that SendForJsonAsync does not have today. ReadAsStringAsync throws InvalidOperationException when the response names a character set that .NET does not know, and GetString throws the same type for an escaped string that is not valid text. An odd error page must not replace a clear HTTP failure with a decoding error. The helper therefore does the reading and parsing inside one try and treats both InvalidOperationException and JsonException as no explanation.

I considered a dedicated exception type with the detail and field problems as properties. It would let callers react to single fields, but nothing here suggests that any of them needs to, and it would add public surface to maintain. I also considered putting the operation in front of each message, for instance which door was being opened. The caller already knows what it asked for, and snapshots pass the server's text through unadorned, so matching them is the simpler rule.

The one thing callers could trip over is message text. Code that searches the message for a status number would stop finding it when the server gives an explanation. StatusCode is the proper place for that and is set in both branches, but a quick search for such checks is worthwhile. The comments also need care: the file header says that snapshots build their own error message while JSON calls merely throw, and that has to describe the shared behaviour instead.

Tests should pin the JSON path with a string detail, a list with two field problems, a list with one unreadable entry, and an empty body that still gives the framework's text. For snapshots they should cover a string detail that comes through untouched, a blank detail and a body whose root is an array, the last two giving the path and status sentence. Each case should also assert that the exception is an HttpRequestException with the right StatusCode, since that is the contract callers keep.

@@ -5,7 +5,8 @@
  * hands the request to the shared FenvoRixApiClient, throws on a non-success status and returns a
  * cloned root element. The Get helpers decide which fields must be present: a missing or mistyped
  * required field throws, while optional ones become null. Snapshots are the one call that returns
- * raw bytes and builds its own error message.
+ * raw bytes. On failure every call prefers the server's own explanation, read by
+ * ReadErrorDetailAsync, and uses a generic status message only when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 namespace ZaltaTro.Core.Access;
 
 /// <summary>
-/// Typed access-control endpoints. Wraps <see cref="FenvoRixApiClient"/>.
+/// Typed access-control endpoints. Wraps <see cref="FenvoRixApiClient"/>. A non-success status
+/// throws <see cref="HttpRequestException"/> with the status code set and, when the server explains
+/// the failure, that explanation as the message.
 /// </summary>
 public class AccessControlClient : IAccessControlClient
 {
@@ -156,42 +159,52 @@
     public async Task<byte[]> GetSnapshotAsync(string snapshotPath)
     {
         // Returns the raw response body rather than parsed JSON. On failure the
-        // server's `detail` field, when present, becomes the exception message.
+        // server's `detail` field, when readable, becomes the exception message.
         var request = new HttpRequestMessage(HttpMethod.Get, $"/api/access/snapshots/{Uri.EscapeDataString(snapshotPath)}");
         var response = await _api.SendAsync(request);
         if (!response.IsSuccessStatusCode)
         {
-            var body = await response.Content.ReadAsStringAsync();
+            var detail = await ReadErrorDetailAsync(response);
             // The fallback carries the numeric status, for example (404), for use when the body
             // has no usable detail.
             var fallback = $"Failed to fetch access-alarm snapshot '{snapshotPath}' ({(int)response.StatusCode})";
-            throw new HttpRequestException(ExtractDetailMessage(body, fallback), null, response.StatusCode);
+            throw new HttpRequestException(detail ?? fallback, null, response.StatusCode);
         }
 
         return await response.Content.ReadAsByteArrayAsync();
     }
 
     /// <summary>
-    /// Only a string-valued detail is used. A detail that is an object or an array, an empty body,
-    /// or a body that is not JSON all yield the fallback, because JsonDocument.Parse reports bad
-    /// input as JsonException.
-    /// </summary>
-    private static string ExtractDetailMessage(string body, string fallback)
+    /// Reads the server's explanation from a failed response. A string detail is used as it is and
+    /// a list of entries is joined into one line. A detail of any other kind, a blank one, or a
+    /// body that is not a JSON object gives null, and the caller supplies its own message.
+    /// </summary>
+    private static async Task<string?> ReadErrorDetailAsync(HttpResponseMessage response)
     {
         try
         {
+            var body = await response.Content.ReadAsStringAsync();
             using var doc = JsonDocument.Parse(body);
-            if (doc.RootElement.TryGetProperty("detail", out var d) && d.ValueKind == JsonValueKind.String)
+            if (doc.RootElement.ValueKind != JsonValueKind.Object ||
+                !doc.RootElement.TryGetProperty("detail", out var detail))
             {
-                return d.GetString() ?? fallback;
+                return null;
             }
-        }
-        catch (JsonException)
-        {
-            // Not JSON (or unparseable) — fall back to the generic message.
-        }
-
-        return fallback;
+
+            var message = detail.ValueKind switch
+            {
+                JsonValueKind.String => detail.GetString(),
+                JsonValueKind.Array => JoinDetailEntries(detail),
+                _ => null,
+            };
+            return string.IsNullOrWhiteSpace(message) ? null : message;
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // Not JSON, or text that cannot be decoded (an unknown charset, for example). The HTTP
+            // failure matters more than the unreadable body, so the generic message is used.
+            return null;
+        }
     }
 
     // -- Internals ---------------------------------------------------------
@@ -218,8 +231,17 @@
         }
 
         var response = await _api.SendAsync(request);
-        // Unlike GetSnapshotAsync, a failure here throws before the body is read, so any server
-        // detail message is not surfaced.
+        if (!response.IsSuccessStatusCode)
+        {
+            var detail = await ReadErrorDetailAsync(response);
+            if (detail != null)
+            {
+                throw new HttpRequestException(detail, null, response.StatusCode);
+            }
+        }
+
+        // A failed status gets this far only when the server gave no usable detail. The framework's
+        // own status message is thrown then.
         response.EnsureSuccessStatusCode();
         var responseDocument = await response.Content.ReadAsStringAsync();
         using var document = JsonDocument.Parse(responseDocument);
@@ -312,6 +334,51 @@
         return new DoorActionResult(status, doorId, doorName, mqtt);
     }
 
+    private static string JoinDetailEntries(JsonElement entries)
+    {
+        // Unreadable entries are skipped so that they do not hide the readable ones. The result is
+        // empty when none can be read.
+        var messages = entries.EnumerateArray()
+            .Select(DescribeDetailEntry)
+            .Where(message => !string.IsNullOrWhiteSpace(message));
+        return string.Join("; ", messages);
+    }
+
+    /// <summary>
+    /// An entry is either a plain string or an object with a msg and an optional loc path. For
+    /// example, loc ["body", "relay_port"] with msg "Field required" reads as
+    /// "body.relay_port: Field required".
+    /// </summary>
+    private static string? DescribeDetailEntry(JsonElement entry)
+    {
+        if (entry.ValueKind == JsonValueKind.String)
+        {
+            return entry.GetString();
+        }
+
+        if (entry.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        var message = GetOptionalString(entry, "msg");
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return null;
+        }
+
+        if (!entry.TryGetProperty("loc", out var loc) || loc.ValueKind != JsonValueKind.Array)
+        {
+            return message;
+        }
+
+        // Path parts are names or, inside a list, numeric positions.
+        var location = string.Join(".", loc.EnumerateArray()
+            .Where(part => part.ValueKind is JsonValueKind.String or JsonValueKind.Number)
+            .Select(part => part.ToString()));
+        return location.Length == 0 ? message : $"{location}: {message}";
+    }
+
     private static string GetRequiredString(JsonElement item, string property)
     {
         // A missing key throws KeyNotFoundException, JSON null throws the JsonException below, and
